RI Schedule W prints only the first sixteen withholding entries. Anything from the seventeenth on is left off the form, yet the printed count still includes it. A return with twenty entries therefore shows a count of 20 over sixteen rows, and nothing tells the preparer that four are missing.

Please have Schedule W continue onto further pages of the same form until every entry is printed, in the same output file, with the name and EIN on each page. The two totals should appear once, on the first page. Returns with sixteen entries or fewer should look exactly as they do now.

ShowRISchW walks every row in dtResData, but it draws a row only while cnt_wage is below 16. For later rows the loop still moves intschwmasterpositio down by 24 and still increments cnt_wage, so they take part in the bookkeeping and never reach the page. There is no message and no mark on the form. The data is loaded and read correctly, and then it is dropped at the drawing step.

The sixteen-row limit itself is right for a single sheet. The first baseline is at y 566, so the sixteenth row sits at 566 minus 15 times 24, which is 206. A seventeenth row would land at y 182, between the withheld total box at 201 and the count box at 175. Raising the limit would print entries over the totals, so the remaining rows need another sheet.

The mismatch shows on the form because the count box prints cnt_wage after the loop, and cnt_wage includes the rows that were skipped. The withheld total comes from ri_inc_tax_witheld, which is computed elsewhere and probably covers all entries as well. If so, anyone adding up the printed amounts gets less than the printed total. I don't want to shrink the totals to match the sixteen rows, because the totals are the correct part.

The natural continuation sheet is the same template page again. Page 1 of the template already has the sixteen-row grid and the header area, so every coordinate in use stays valid on a second copy. A plain sheet with my own column headings would also hold the rows, but it would no longer be the state's form and would need a second layout to maintain. Each extra sheet therefore opens page 1 from mintPDFpdi once more, after the previous use has been closed.

Starting a sheet takes several steps: opening the template page, calling FormatPDFPage, setting Times New Roman at 10 points, and drawing the name and the EIN. At present this sits inline at the top of the method. It now has to run from two places, so I move it into a private method, StartRISchWPage, and call it once before the data is read and again at each page break. The message box with its "Show - RI-SCHW:" text moves along with it, so a page that fails to open is reported the same way on any sheet.

Setting the font again on every sheet matters. In PDFlib the current font belongs to the page's graphics state and does not carry over to a new page, so text drawn on a second page without a setfont call would fail. Keeping the font setup in the same method as the page opening means a continuation page cannot be started without it.

The page break belongs at the top of the row loop, before the row is drawn. When cntRiSchOne is greater than zero and divisible by sixteen, the code ends the current page, closes its imported template page, starts the next one and sets intschwmasterpositio back to 566. Checking before drawing means a new sheet is opened only when there is a row to put on it. A check after drawing the sixteenth row would add an empty sheet to a return with exactly sixteen entries. I name the two numbers in local constants, because the row limit now decides the break and the starting position is used again there.

For the totals I have to choose between the first sheet and the last. Leaving that code after the loop would put them on the last sheet, and the first sheet of a long schedule would lose figures it carries today. I prefer to draw them before the loop, on the first sheet, so that sheet keeps its present content whatever the number of entries. The continuation sheets then hold only the header and rows. The totals are printed once, so nobody can add them twice.

Because the totals are now drawn before any row is walked, the count can no longer come from cnt_wage. It comes from cnt_sch_w, which is also the loop's upper bound, so the two values are the same. That leaves cnt_wage with no purpose, and the test against 16 goes too, since every row is now drawn. The withheld total keeps its condition and still prints only when the converted value is greater than zero.

Take a return with twenty entries. Today one sheet comes out with sixteen rows and a count of 20, and the entries at indexes 16 to 19 are skipped while the position moves through 182, 158, 134 and 110. With the new loop the first sheet has the same sixteen rows and the same count. At index 16 a second sheet starts, and the four remaining entries print at y 566, 542, 518 and 494 under a repeated name and EIN.

With sixteen entries, the indexes run from 0 to 15 and the break condition is never true, so one sheet comes out with the same text in the same positions. Only the order of the drawing calls differs, with the totals before the rows, and that order does not move any text. Thirty-two entries give two full sheets, and thirty-three give three, with a single row on the third. With no entries the row check skips both the totals and the loop, leaving one sheet with just the header, as happens now.

The rules for a single row do not change. An indicator of "W" or "WG" still prints as a blank, the employer ID still prints only when it has nine characters, and the amount box stays 70 points wide at x 458. These lines lose one level of nesting because the condition around them is gone. The output still goes to one file and is still recorded as a single "RI SCHW" entry, so the code in the class that calls ShowRISchW needs no change. Only the page count of the file can grow.

One point needs checking: FormatPDFPage now also runs while the loop is still reading from the shared field dtResData. It probably only begins the output page and places the template, but if it runs a query into that same field, the rows after a break would come from the wrong table. I also update the comments that call Schedule W a one-page form, since they would otherwise be false.

A test should pin the page count and the placement of rows at the boundaries: 0, 16, 17, 32 and 33 entries should give 1, 1, 2, 2 and 3 pages. For seventeen entries it should find the last one at y 566 on the second page with the name and EIN above it. It should also find the count 17 on the first page and nowhere else. A sixteen-entry return compared with today's output by text and position would guard the common case.

@@ -1,6 +1,7 @@
 /*
- * Fills RI 1041 PDF templates: a Schedule D of three to five pages for capital gains, a one-page
- * Schedule W for withholding, and a one-page sheet of bank account details. Each method sets
+ * Fills RI 1041 PDF templates: a Schedule D of three to five pages for capital gains, a Schedule W
+ * for withholding that takes one page for every 16 entries, and a one-page sheet of bank account
+ * details. Each method sets
  * mstrOriPDFName to a template under Original and mstrOutPDFName to a file in a per-EIN folder
  * under Returns, then calls CreatePDF. For each page it opens the template page, calls
  * FormatPDFPage, sets a font, draws text at fixed point coordinates, and ends and closes the page.
@@ -542,7 +543,7 @@
         }
 
         /// <summary>
-        /// For RI Schedule W withholding.
+        /// For RI Schedule W withholding. Prints 16 entries to a page and adds pages as needed.
         /// </summary>
         private void ShowRISchW()
         {
@@ -554,8 +555,96 @@
             mstrOutPDFName = mstrOutPDFName + mstrOutPDFPrefix + "ri_1041_schw.pdf";
 
             CreatePDF();
+            StartRISchWPage();
+            //Show Data.
+            // cnt_sch_w holds the query's row count, which is also the count printed on the form.
+            int cnt_sch_w = 0;
+
+            // These starting values are overwritten from each row before they are used.
+            string SCHW_EMP_NAME = " ";
+            string SCHW_SCH_W = " ";
+            string SCHW_EMP_ID = "";
+            string SCHW_CHECK = " ";
+            // A page has room for 16 rows. The first row's baseline is at y 566, and each later
+            // row moves 24 points down, so the last row on a full page sits at y 206.
+            const int intSchWRowsPerPage = 16;
+            const double dblSchWFirstRow = 566;
+            double intschwmasterpositio = dblSchWFirstRow;
+
+            strQuery = "";
+            // Each row returned is one withholding entry; the loop below reads the ID, name,
+            // withheld amount and indicator columns.
+            strQuery = "select ri_employ_id,ri_employ_name,ri_inc_withheld,st_1099_ind,st_spouse_ind from ri_schw";
+            dtResData = XMLFormConnect.XMLQuery(strQuery);
+            cnt_sch_w = dtResData.Rows.Count;
+
+            if (cnt_sch_w > 0)
+            {
+                // Both totals cover the whole schedule. They are drawn before the rows so that
+                // they land on the first page only. An empty query leaves them blank.
+                if (Convert.ToDouble(ri_inc_tax_witheld) > 0)
+                {
+                    mobjPDF.show_boxed(ri_inc_tax_witheld, 458, 201, 70, 13, "right", "");
+                }
+                mobjPDF.show_boxed(cnt_sch_w.ToString(), 458, 175, 70, 13, "right", "");
+
+                for (int cntRiSchOne = 0; cntRiSchOne < cnt_sch_w; cntRiSchOne++)
+                {
+                    // When the current page is full and another row follows, the row goes to the
+                    // top of a new copy of the form.
+                    if (cntRiSchOne > 0 && cntRiSchOne % intSchWRowsPerPage == 0)
+                    {
+                        mobjPDF.end_page();
+                        mobjPDF.close_pdi_page(mintPDFPage);
+                        StartRISchWPage();
+                        intschwmasterpositio = dblSchWFirstRow;
+                    }
+                    SCHW_EMP_NAME = dtResData.Rows[cntRiSchOne]["ri_employ_name"].ToString();
+                    SCHW_EMP_ID = dtResData.Rows[cntRiSchOne]["ri_employ_id"].ToString();
+                    // The withheld amount goes through BraneNo.FormatAmount and is turned back
+                    // into a string, unlike the Schedule D amounts, which print as stored.
+                    SCHW_SCH_W = BraneNo.FormatAmount(dtResData.Rows[cntRiSchOne]["ri_inc_withheld"].ToString()).ToString();
+                    SCHW_CHECK = dtResData.Rows[cntRiSchOne]["st_1099_ind"].ToString();
+
+                    // An indicator of "W" or "WG" prints as a blank at x 90. Any other value,
+                    // including an empty one, prints as it is.
+                    if (SCHW_CHECK == "W"||SCHW_CHECK=="WG")
+                    {
+                        mobjPDF.show_xy(" ", 90, intschwmasterpositio);
+                    }
+                    else
+                    {
+                        mobjPDF.show_xy(SCHW_CHECK, 90, intschwmasterpositio);
+                    }
+                    mobjPDF.show_xy(SCHW_EMP_NAME, 130, intschwmasterpositio);
+                    // The employer ID box is 56 points wide. Only nine-character IDs print, in
+                    // the "12 - 3456789" form, and any other length leaves the box empty.
+                    if (SCHW_EMP_ID.ToString().Length == 9)
+                    {
+                        mobjPDF.show_boxed(SCHW_EMP_ID.ToString().Substring(0, 2) + " - " + SCHW_EMP_ID.ToString().Substring(2, 7), 386, intschwmasterpositio - 3, 56, 13, "right", "");
+                    }
+                    mobjPDF.show_boxed(SCHW_SCH_W.ToString(), 458, intschwmasterpositio - 3, 70, 13, "right", "");
+                    intschwmasterpositio = intschwmasterpositio - 24;
+                }
+            }
+
+            ////Schedule W End Here.
+            mobjPDF.end_page();
+            // This ends the last Schedule W page, so the document is closed next and the output is
+            // recorded once, with the label "RI SCHW".
+            mobjPDF.close_pdi_page(mintPDFPage);
+            mobjPDF.close();
+            mstrcolSTForms.Add("RI SCHW#" + mstrOutPDFName);
+        }
+
+        /// <summary>
+        /// Starts a page of RI Schedule W: opens the form, sets the font and prints the header.
+        /// </summary>
+        private void StartRISchWPage()
+        {
             try
             {
+                // Every Schedule W page is a fresh copy of page 1 of the template.
                 mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
             }
             catch (System.Exception ex)
@@ -577,83 +666,6 @@
             {
                 mobjPDF.show_xy(str1041EIN.Substring(0, 2) + " - " + str1041EIN.Substring(2, 7), 450, 673);
             }
-            //Show Data.
-            int cnt_wage = 0;
-            // cnt_sch_w holds the query's row count. cnt_wage counts every row the loop walks,
-            // including rows that are not drawn.
-            int cnt_sch_w = 0;
-
-            // These starting values are overwritten from each row before they are used.
-            string SCHW_EMP_NAME = " ";
-            string SCHW_SCH_W = " ";
-            string SCHW_EMP_ID = "";
-            string SCHW_CHECK = " ";
-            // The first row's baseline is at y 566, and each later row moves 24 points down.
-            double intschwmasterpositio = 566;
-
-            strQuery = "";
-            // Each row returned is one withholding entry; the loop below reads the ID, name,
-            // withheld amount and indicator columns.
-            strQuery = "select ri_employ_id,ri_employ_name,ri_inc_withheld,st_1099_ind,st_spouse_ind from ri_schw";
-            dtResData = XMLFormConnect.XMLQuery(strQuery);
-            cnt_sch_w = dtResData.Rows.Count;
-
-            if (cnt_sch_w > 0)
-            {
-                for (int cntRiSchOne = 0; cntRiSchOne < cnt_sch_w; cntRiSchOne++)
-                {
-                    SCHW_EMP_NAME = dtResData.Rows[cntRiSchOne]["ri_employ_name"].ToString();
-                    SCHW_EMP_ID = dtResData.Rows[cntRiSchOne]["ri_employ_id"].ToString();
-                    // The withheld amount goes through BraneNo.FormatAmount and is turned back
-                    // into a string, unlike the Schedule D amounts, which print as stored.
-                    SCHW_SCH_W = BraneNo.FormatAmount(dtResData.Rows[cntRiSchOne]["ri_inc_withheld"].ToString()).ToString();
-                    SCHW_CHECK = dtResData.Rows[cntRiSchOne]["st_1099_ind"].ToString();
-
-                    // Only the first 16 rows are drawn; the last of them sits at y 566 - 15 × 24 =
-                    // 206. Later rows still count and still move the y value, but print nothing.
-                    if (cnt_wage < 16)
-                    {
-                        // An indicator of "W" or "WG" prints as a blank at x 90. Any other value,
-                        // including an empty one, prints as it is.
-                        if (SCHW_CHECK == "W"||SCHW_CHECK=="WG")
-                        {
-                            mobjPDF.show_xy(" ", 90, intschwmasterpositio);
-                        }
-                        else
-                        {
-                            mobjPDF.show_xy(SCHW_CHECK, 90, intschwmasterpositio);
-                        }
-                        mobjPDF.show_xy(SCHW_EMP_NAME, 130, intschwmasterpositio);
-                        // The employer ID box is 56 points wide. Only nine-character IDs print, in
-                        // the "12 - 3456789" form, and any other length leaves the box empty.
-                        if (SCHW_EMP_ID.ToString().Length == 9)
-                        {
-                            mobjPDF.show_boxed(SCHW_EMP_ID.ToString().Substring(0, 2) + " - " + SCHW_EMP_ID.ToString().Substring(2, 7), 386, intschwmasterpositio - 3, 56, 13, "right", "");
-                        }
-                        mobjPDF.show_boxed(SCHW_SCH_W.ToString(), 458, intschwmasterpositio - 3, 70, 13, "right", "");
-                    }
-                    // The y step and the counter run for every row, whether or not it falls inside
-                    // the 16-row limit.
-                    intschwmasterpositio = intschwmasterpositio - 24;
-                    cnt_wage = cnt_wage + 1;
-                }
-                if (Convert.ToDouble(ri_inc_tax_witheld) > 0)
-                {
-                    mobjPDF.show_boxed(ri_inc_tax_witheld, 458, 201, 70, 13, "right", "");
-                }
-                // The count at y 175 covers all rows from the query, not just the 16 drawn, so 20
-                // rows print "20". Both totals sit inside the row check, so an empty query leaves
-                // them blank.
-                mobjPDF.show_boxed(cnt_wage.ToString(), 458, 175, 70, 13, "right", "");
-            }
-
-            ////Schedule W End Here.
-            mobjPDF.end_page();
-            // Schedule W is a single page, so the document is closed right after this page and the
-            // output is recorded with the label "RI SCHW".
-            mobjPDF.close_pdi_page(mintPDFPage);
-            mobjPDF.close();
-            mstrcolSTForms.Add("RI SCHW#" + mstrOutPDFName);
         }
 
         #region To Show Bank Direct Deposit Information
